The Phases tab test seeds a single phase and a single user, so it only proves that a saved assignment shows up somewhere. A list that ignored which phase or user is picked would still pass. Have the test cover two phases, each assigned to a different user, and check that each phase lists only its own user, each user lists only their own phase, and a phase without an assignment lists nobody.

The seed for this test puts one assignable phase, DPR-Road, under D P R, and one user under Supervisors. After Save, the test picks that user and expects TVDPRUsersPhase to hold exactly "DPR-Road : Data Entry". That is an exact comparison, but there is nothing else in the data that could be listed by mistake. The whole point of the two lists is that they follow the pick, and the present data cannot tell a list that follows it from one that does not.

Take a form whose TVDPRUsersPhase loads every saved assignment whatever user is selected. With the present seed it gives the one entry "DPR-Road : Data Entry" and the check passes. With a second assignment, DPR-Bridge to Site Clerk, the same form gives two entries for either user, and an exact comparison with one entry fails. The phase side has the same hole: picking DPR-Bridge before anything is saved for it should empty TVDPRPhaseUsers, while a list left over from DPR-Road would still show the first user.

So I seed a second phase and a second user and run a second assignment in the same test, after the first one is checked. A separate test looks tidier, but it would need the same root rows again, probably in the same database, and the interesting part is precisely that the first assignment already exists when the second is made. For the new phase I use key 102103 with 103 as its number: the existing child pairs 102101 with 101, and 102 is already the number on the D P R row, so 103 avoids a clash if that value has to be unique.

Ticks need care. The first user is probably still ticked after the first Save, and saving DPR-Bridge in that state would rightly assign both people. I therefore clear the first tick and set the second explicitly, after picking the phase, in case picking one touches the ticks. I also look the nodes up afresh by key each time instead of holding on to them, since Save may rebuild the tree. Picking a node and reading the list that answers happens five times, so two small helpers carry it, and the existing user pick goes through them with its expected text unchanged.

The order of picks matters too, because selecting the node that is already selected raises no AfterSelect. The sequence goes from the first user to Site Clerk and back, and from DPR-Road to DPR-Bridge and back, so every pick is a real change of selection. The return to DPR-Road is compared with the entries captured right after the first Save, which shows that the second Save neither removed nor added anything there.

What the test then pins down is an empty list for DPR-Bridge before its Save, "Data Entry : Site Clerk" after it, "DPR-Bridge : Data Entry" for the second user, and unchanged results for the first pair. I expect the form to satisfy all of this, but that still has to be checked by running it; if the empty-list check fails, that points to a stale list in the form and not to a reason for relaxing the test. The check of which tab holds each control stays as it is.

@@ -18,6 +18,21 @@
             mDB = xDB;
         }
 
+        // The node with this key, at whatever depth its tree holds it.
+        static TreeNode Node(frmMoApp xFrm, string xTree, string xKey)
+        {
+            return ProjectDB.Ctl<TreeView>(xFrm, xTree).Nodes.Find(xKey, true).Single();
+        }
+
+        // Picks a node in one tree and gives the texts the other tree then lists.
+        static string[] Pick(frmMoApp xFrm, string xTree, string xKey, string xList)
+        {
+            TreeNode xNode = Node(xFrm, xTree, xKey);
+            xNode.TreeView.SelectedNode = xNode;
+            return ProjectDB.Ctl<TreeView>(xFrm, xList).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        // Two phases, each given its own user, keep apart: neither pair shows in the other's lists.
         // Phases: a phase picked, a processor ticked and Save lists the phase's users beside it, with the
         // delete buttons, and picking the user lists the user's phases; Map Target Phase's combos and the Submissions' RT / DPR choice sit on their tabs; the
         // trees whose ticks the tabs' Save reads show tick boxes.
@@ -28,7 +43,9 @@
             {
                 Processors.AddRange(xConn, new List<Processor> { new Processor("103", "Employees"), new Processor("103101", "Supervisors"),
                     new Processor("103101001", "Asha Rao") });
-                Phases.AddRange(xConn, new List<Phase> { new Phase("102", "D P R", 102, "0"), new Phase("102101", "DPR-Road", 101, "1") });
+                Processors.AddRange(xConn, new List<Processor> { new Processor("103101002", "Site Clerk") });
+                Phases.AddRange(xConn, new List<Phase> { new Phase("102", "D P R", 102, "0"), new Phase("102101", "DPR-Road", 101, "1"),
+                    new Phase("102103", "DPR-Bridge", 103, "1") });
             }
             using (frmMoApp xFrm = new frmMoApp())
             {
@@ -41,9 +58,18 @@
 
                 TreeView xUsers = ProjectDB.Ctl<TreeView>(xFrm, "TVDPRPhaseUsers");
                 Assert.Equal(new[] { "Data Entry : Asha Rao" }, xUsers.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                TreeView xProcessors = ProjectDB.Ctl<TreeView>(xFrm, "TVDPRUsers");
-                xProcessors.SelectedNode = xProcessors.Nodes["103"].Nodes["103101"].Nodes["103101001"];
-                Assert.Equal(new[] { "DPR-Road : Data Entry" }, ProjectDB.Ctl<TreeView>(xFrm, "TVDPRUsersPhase").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                string[] xRoadUsers = xUsers.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                Assert.Equal(new[] { "DPR-Road : Data Entry" }, Pick(xFrm, "TVDPRUsers", "103101001", "TVDPRUsersPhase"));
+
+                // The second phase has nobody until it is saved with the second user; the first pair stays as it was.
+                Assert.Empty(Pick(xFrm, "TVDPRPhase", "102103", "TVDPRPhaseUsers"));
+                Node(xFrm, "TVDPRUsers", "103101001").Checked = false;
+                Node(xFrm, "TVDPRUsers", "103101002").Checked = true;
+                ProjectDB.Ctl<Button>(xFrm, "btnDPRFrmAssignSave").PerformClick();
+                Assert.Equal(new[] { "Data Entry : Site Clerk" }, xUsers.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "DPR-Bridge : Data Entry" }, Pick(xFrm, "TVDPRUsers", "103101002", "TVDPRUsersPhase"));
+                Assert.Equal(new[] { "DPR-Road : Data Entry" }, Pick(xFrm, "TVDPRUsers", "103101001", "TVDPRUsersPhase"));
+                Assert.Equal(xRoadUsers, Pick(xFrm, "TVDPRPhase", "102101", "TVDPRPhaseUsers"));
                 Assert.Equal(new[] { "tabPhases", "tabPhases", "tabPhases", "tabMapTargetPhase", "tabMapTargetPhase", "tabSubmissions", "tabSubmissions" },
                     new[] { "TVDPRPhaseUsers", "btnDPRDelByUser", "btnDPRDelByPhase", "cmbTarget", "cmbDPR", "rbtSubRT", "rbtSubDPR" }
                         .Select(n => ProjectDB.Ctl<Control>(xFrm, n).Parent.Name));
